Selection in the virtual grid belongs to row positions, not to the items shown there. When the list is re-sorted, or an item is inserted, removed or moved above a selected row, the highlight stays at the old index and now marks a different item, so a following copy or command can act on the wrong one. Add an opt-in setting, `KeepSelectedItems`, off by default, that makes the selection follow its items through such list changes. Items that leave the list leave the selection. The current cell is not moved to follow them. Grids that do not enable it behave as today.

The grid keeps rows only as a count. On a `Reset` the present code assigns `RowCount` from the list and repaints; on `ItemAdded` and `ItemDeleted` it assigns `RowCount` and nothing else; on `ItemMoved` it repaints two rows. None of these branches touches the selection. The framework stores selection per row index, so after any of these events a selected index stays selected while the item behind it may have changed.

A small example makes it concrete. The list holds A, B, C and row 0 is selected, so the user has picked A. A header click then sorts by a column that yields B, C, A. Under the present lines `ApplySort` runs, the count is still 3, the control repaints, and row 0 is still highlighted, now showing B. With the setting on, A is found at index 2, row 0 is deselected and row 2 is selected.

Deletion shows the same fault from another side. With A, B, C and C selected at row 2, removing A leaves two items. Today `RowCount` becomes 2, row 2 ceases to exist, and C, which is still in the list at index 1, is no longer what the user has selected. Under the new behaviour C is looked up and row 1 becomes the selected row.

This matters beyond appearance. `StatusGrid` and `UnConvertedGrid` both derive from this class and call `SetClipboardContent(false)`, which probably copies the selected rows. A user who selects, sorts and copies therefore gets text for an item never chosen, with nothing on screen to warn about it beyond a highlight that did not move.

The difficulty is timing. When `OnListChanged` runs, the list has already changed, so the selected indexes can no longer be translated into the items they used to mean. The items have to be remembered beforehand. The natural moment is `OnSelectionChanged`, where grid and list normally still agree. I record the items there before calling the base method, so a handler that itself re-sorts the list already works against an up-to-date record.

I consider recording only in the header click, just before `ApplySort`, because that is the most obvious trigger. It would miss a sort applied by other code, and it would do nothing for insertions and removals, which shift indexes in exactly the same way. Recording on selection change covers every path with one mechanism. The header click still needs one call after `ApplySort`: the existing code repaints there on its own account, and I do not want to depend on every list raising `Reset`. If the list does raise it, the second pass finds the right rows already selected and changes nothing.

Assigning `RowCount` can itself alter the selection, for instance when a selected last row disappears. If that raised a selection change and I recorded it, the record would be overwritten from a list that has already moved on. So recording is held off while `RowCount` is assigned and while rows are being reselected, with a `finally` block releasing the hold. Once the selection has settled, the record is taken afresh.

For the lookup I prefer one walk through the list over calling `IndexOf` for each selected item, which would multiply the cost of a large selection. The walk removes each match from a pending set and stops as soon as the set is empty, so a selection near the top stays cheap even while items are appended. A selection far down a long list costs a full walk per event, which is acceptable for something a grid has to ask for.

Items are compared by reference. Ordinary equality would select two distinct but equal items when only one was picked, and a hash built from mutable properties could change between recording and lookup. The price is that a list of value types, boxed anew on each read, cannot be followed; its selection would be dropped at the next change. The property's summary says so. If the same instance occurs twice in a list, the first occurrence wins.

An item that has left the list has no row, so it drops out of the selection. With A, B, C and B selected, deleting B today leaves row 1 highlighted, now showing C. With the setting on, nothing is selected afterwards. I think that is the honest result for a selection tied to items, but it is a visible difference and another reason for the setting to be off by default.

I deliberately leave the current cell alone. Assigning it can scroll the grid, and a list that receives items while someone is reading further down would keep pulling the view back. The consequence is that arrow keys continue from the old current position, as they do today, and I state this in the summary so nobody assumes otherwise.

The edges need tidy handling. When the list becomes empty, the record is refreshed after the count drops to zero, so no old items are kept alive. Assigning another `DataSource` ends with a fresh record for the same reason, and this holds for a null source too. When nothing was recorded, for example while an empty list receives its first item, the lookup is skipped and whatever the grid selects by itself is kept and recorded. Switching the setting on records the present selection at once; switching it off clears the record.

With the setting off, the recording method returns immediately, the follow-up method does the same, and the three count branches perform the same `RowCount` assignment as before. Existing code that only constructs the grid and assigns `DataSource` sees no difference. With it on, subscribers to `SelectionChanged` may see several notifications for one list change, because the old selection is cleared and rows are then selected one at a time. If the selection is already right, no reselection happens and none of these are raised.

A test should build a grid with a text column, enable the setting, bind a small list and select one row, then insert an item at index 0 and expect the selected row's `GetDataBoundItem` to be the same instance. Further cases should cover deletion above the selection, deletion of the selected item, a sort with two selected rows, and a replaced source. One case with the setting off should pin that the selected index stays put after an insertion at the top. The grid may need a created handle for some of these, which still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -72,6 +73,40 @@
 		/// the value behind the SortOrder property.
 		/// </summary>
 		private BcControlData BcControlData = new BcControlData();
+
+		private bool _keepSelectedItems;
+		/// <summary>
+		/// When true, the selected rows follow their items through sorts, insertions, deletions and
+		/// moves in the list; an item that leaves the list leaves the selection. When false, the
+		/// selection stays on the same row indexes. Items are matched by reference, so value type
+		/// items cannot be followed. The current cell is not moved, so the grid does not scroll.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelectedItems
+		{
+			get
+			{
+				return _keepSelectedItems;
+			}
+			set
+			{
+				_keepSelectedItems = value;
+				_selectedItems.Clear();
+				CaptureSelectedItems();
+			}
+		}
+
+		/// <summary>
+		/// The items behind the selected rows, recorded while grid and list still agree, because a
+		/// list event arrives only after the indexes have changed their meaning.
+		/// </summary>
+		private readonly HashSet<object> _selectedItems = new HashSet<object>(new ItemReferenceComparer());
+
+		/// <summary>
+		/// True while the grid itself changes rows or selection, so that the intermediate selection
+		/// is not recorded.
+		/// </summary>
+		private bool _holdSelectedItems;
 
 		public DataGridVirtual()
 		{
@@ -167,6 +202,7 @@
 				{
 					RowCount = 0;
 				}
+				CaptureSelectedItems();
 				return;
 			}
 			switch (e.ListChangedType)
@@ -174,19 +210,20 @@
 			case ListChangedType.Reset:
 				// A reset can map every index to a different item, for example after ApplySort, so
 				// the whole control is repainted.
-				RowCount = _dataSourceVirtual.Count;
+				UpdateRowCount();
 				Invalidate();
 				break;
 			case ListChangedType.ItemAdded:
-				RowCount = _dataSourceVirtual.Count;
+				UpdateRowCount();
 				break;
 			case ListChangedType.ItemDeleted:
-				RowCount = _dataSourceVirtual.Count;
+				UpdateRowCount();
 				break;
 			case ListChangedType.ItemMoved:
 				// Both positions are repainted because each index now shows a different item.
 				InvalidateRow(e.OldIndex);
 				InvalidateRow(e.NewIndex);
+				FollowSelectedItems();
 				break;
 			case ListChangedType.ItemChanged:
 			{
@@ -286,11 +323,22 @@
 			SortedColumn = dataGridViewColumn;
 			SortOrder = sortOrder;
 			_dataSourceVirtual.ApplySort(propertyDescriptor, direction);
+			// Covers lists that do not raise Reset from ApplySort; otherwise the selection is
+			// already in place and this changes nothing.
+			FollowSelectedItems();
 			// Resets the sort glyph on every column except the clicked one.
 			ClearSelectionOtherColumns(e.ColumnIndex);
 			Invalidate();
 		}
 
+		protected override void OnSelectionChanged(EventArgs e)
+		{
+			// Recorded before the event is raised, so a handler that changes the list already
+			// works with the new selection.
+			CaptureSelectedItems();
+			base.OnSelectionChanged(e);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -339,6 +387,109 @@
 			if (dataSourceVirtual != null && dataSourceVirtual.Count > 0)
 			{
 				RowCount = dataSourceVirtual.Count;
+			}
+			// Drops the items of the previous list, also when the new list is null or empty.
+			CaptureSelectedItems();
+		}
+
+		private void UpdateRowCount()
+		{
+			// Removing rows can change the selection, which must not replace the recorded items.
+			_holdSelectedItems = true;
+			try
+			{
+				RowCount = _dataSourceVirtual.Count;
+			}
+			finally
+			{
+				_holdSelectedItems = false;
+			}
+			FollowSelectedItems();
+		}
+
+		private void CaptureSelectedItems()
+		{
+			if (!_keepSelectedItems || _holdSelectedItems)
+			{
+				return;
+			}
+			_selectedItems.Clear();
+			foreach (DataGridViewRow row in SelectedRows)
+			{
+				object item = GetDataBoundItem(row.Index);
+				if (item != null)
+				{
+					_selectedItems.Add(item);
+				}
+			}
+		}
+
+		private void FollowSelectedItems()
+		{
+			if (!_keepSelectedItems)
+			{
+				return;
+			}
+			// With nothing recorded, the selection made by the grid itself is kept.
+			if (_selectedItems.Count > 0)
+			{
+				_holdSelectedItems = true;
+				try
+				{
+					SelectRows(FindSelectedItemRows());
+				}
+				finally
+				{
+					_holdSelectedItems = false;
+				}
+			}
+			CaptureSelectedItems();
+		}
+
+		private List<int> FindSelectedItemRows()
+		{
+			List<int> rowIndexes = new List<int>(_selectedItems.Count);
+			HashSet<object> pending = new HashSet<object>(_selectedItems, _selectedItems.Comparer);
+			int count = Math.Min(RowCount, _dataSourceVirtual.Count);
+			// The walk ends as soon as every recorded item has been found.
+			for (int i = 0; i < count && pending.Count > 0; i++)
+			{
+				if (pending.Remove(_dataSourceVirtual[i]))
+				{
+					rowIndexes.Add(i);
+				}
+			}
+			return rowIndexes;
+		}
+
+		private void SelectRows(List<int> rowIndexes)
+		{
+			// An unchanged selection is left alone, so SelectionChanged is not raised for it.
+			if (rowIndexes.Count == SelectedRows.Count && rowIndexes.TrueForAll(index => Rows[index].Selected))
+			{
+				return;
+			}
+			ClearSelection();
+			foreach (int rowIndex in rowIndexes)
+			{
+				Rows[rowIndex].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Compares items by reference, so equal but distinct items stay apart and a hash code that
+		/// depends on mutable properties does no harm.
+		/// </summary>
+		private sealed class ItemReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
